PrimarySourceExpanderViewModel describes its optional controls twice. The constructor builds the enum, switch and string groups according to its flags, and LoadInScope then repeats the flag checks and lists every control again with its registration name. Nothing ties the two lists together: a control that is built but missed in the second list never gets a name in the scope, and nothing fails. Whether an optional control exists and what it is called should be decided in one place, so that whatever is built is registered. Registration names, their order and constructor behaviour for callers must stay as they are.

The constructor takes a flag for each of three optional groups: two enum selectors, seven single-option switches and six display strings. It stores the flags in `_makeEnumVms`, `_makeEnumSwitchVms` and `_makeStringVms`, and it creates a group and passes it to `AddChildren` only when the flag is true. `LoadInScope` later tests the same three fields and, for each group, writes out a new dictionary that pairs every control with its name.

So each optional control is stated once where it is created and once more where it is named, and the condition for its group is stated twice as well. Every control is in both lists today, and I find no wrong name, so this is a weakness in the logic and not a wrong result that occurs now. The two lists agree only because someone keeps them in agreement by hand.

The two ways of getting it wrong behave very differently. If the flag check in `LoadInScope` is lost or tests the wrong flag, a null field becomes a dictionary key and `Dictionary` throws `ArgumentNullException`. The comment beside the stored flags warns about exactly this. If a control is created but left out of the second list, there is no exception: the control is a child of the container, but `BuildAssignerControls` is never given a name for it. It would then probably look like a control that does not respond, which is hard to trace back to a missing dictionary entry.

The cause is that the name is not known at the point where the control is made. I want the creating expression to supply both. Inside the `AddChildren` argument list, each optional control goes through a small generic helper, `NameControl`, which adds the control and its name to the group's map and returns the same control. The result is assigned to the field and handed to `AddChildren` exactly as before. Because the helper returns `T`, the field keeps its concrete type and no cast is needed.

A second helper, `AddOptionalControlGroup`, creates an empty map, appends it to the list `_optionalControlGroups` and returns it. I do both in one step on purpose. If the constructor had to fill a local dictionary and remember to store it afterwards, I would only have moved the step that can be forgotten. `LoadInScope` then loops over the list. A group that was switched off has no entry there, so the loop needs no condition, and the three stored flags have no remaining purpose.

The smaller alternative is to keep the flags and test each field for null in `LoadInScope`. That would prevent the exception, but it would leave both lists in place and could turn a real mistake into another silent omission. Another option is to derive the name from the property name by reflection. The switch group rules that out, because its names are dotted: `DetectorModeRms` is registered as `DetectorMode.RMS`, and `TimeConstSlowest` as `TimeConst.Slowest`. The names have to be written out, so they should be written once, next to the control.

I also consider merging all optional controls into a single map and making one call. It would be shorter, but it would change how many times `BuildAssignerControls` is called and with what. I do not know whether the scope treats each call as a unit, and nothing in this task needs that question answered. Keeping one map per group means the scope still gets one call for the enum group, one for the switches and one for the strings, in that order.

Take a construction with `false, true, true`, which is how the small-screen effects container builds this view model. Under the present code `_timeConstant` and `_detectorMode` stay null, the first check in `LoadInScope` is skipped, and the next two checks produce a map of seven switches and a map of six strings. Under the new code the enum block never runs, so `_optionalControlGroups` holds two maps, first the seven switches and then the six strings. The loop makes the same two calls with the same names.

With all flags left at their default of true, the list holds three maps with two, seven and six entries. With all three flags false the list is empty and the loop body never runs. In both cases the optional calls match what the repeated checks give now. Within a group the order also holds, because C# evaluates arguments from left to right and the creation order in each `AddChildren` call is the order in which `LoadInScope` lists the names today.

One detail needs care. At present every call to `LoadInScope` builds new dictionaries, so a scope that kept or altered the one it received could not affect a later load. If I passed the stored maps directly, that would no longer be certain. I therefore pass a copy of each map. The cost is small, at most three short dictionaries per load, and the view model's own record stays untouched even if it is loaded into several scopes.

The time at which a map is filled does change, from load to construction. For a duplicate or null key this would mean an exception from the constructor instead of from `LoadInScope`. Neither can happen with the code as written, since each key is a newly created object, assuming that the view models compare by reference, which is probably so. If someone later makes such a mistake, failing at construction is closer to the cause.

The constructor's parameters, their order and their defaults do not change, so existing calls compile and mean the same. `LoadInScope` keeps its signature. This matters because the tablet bridge has a subclass that hides the method with its own and calls `base.LoadInScope`; that call still registers everything it does today. The list and both helpers are private, so a subclass does not gain a new way to interfere with the registration. The controls that are built in every configuration stay as they are: no flag decides whether they exist, so they do not have the repeated condition that I am fixing here.

Several comments become false and must follow the code. The header says that the flags are kept in readonly fields for the benefit of `LoadInScope`, and the summaries above the enum, switch and string fields describe a flag that sits directly beneath them. I reword these to say when the fields are set. The explanation of the dotted names moves to the switch group in the constructor, because that is where the names now stand.

A test should pin down the pairs that reach the scope for each flag. With only `makeEnumSwitchVms` true, the optional part should be exactly the seven dotted names, including `DetectorMode.RMS` in capitals, each paired with the instance that the matching property returns. With `false, true, true`, neither `TimeConstant` nor `DetectorMode` should be registered, and the load should not throw. Loading one instance twice should hand over the same pairs both times. How easily this can be observed depends on whether `AssignerScope` can be replaced or inspected in a test, which still has to be checked.

@@ -4,9 +4,9 @@
  * (two enum selectors, seven single-option switches, six value-display strings) are created only
  * when their constructor flag is true. The constructor creates every child and registers it with
  * AddChildren. LoadInScope later loads the scoped children and passes each control to the scope
- * together with a fixed string name. The flags are kept in readonly fields so that LoadInScope
- * registers exactly the groups the constructor created. Properties for a group that was switched
- * off return null.
+ * together with a fixed string name. The constructor records each optional group it creates, with
+ * its names, so that LoadInScope registers exactly those groups. Properties for a group that was
+ * switched off return null.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -24,13 +24,6 @@
         /// </summary>
         public PrimarySourceExpanderViewModel(bool makeEnumVms = true, bool makeEnumSwitchVms = true, bool makeStringVms = true, bool stringVmsInputTextIncludesUnits = true)
         {
-            // These three flags are read again in LoadInScope. If they disagreed with what was
-            // built here, a null field would become a Dictionary key there, and Dictionary throws
-            // ArgumentNullException on a null key.
-            _makeEnumVms = makeEnumVms;
-            _makeEnumSwitchVms = makeEnumSwitchVms;
-            _makeStringVms = makeStringVms;
-
             // Each field is assigned inside the argument list, so one statement both creates and
             // adds the 15 controls that exist in every configuration.
             AddChildren(_inState = new LedSwitchAssignerControlViewModel(),
@@ -51,52 +44,58 @@
 
             // When this flag is false, _timeConstant and _detectorMode stay null and the
             // TimeConstant and DetectorMode properties return null.
-            if (_makeEnumVms)
-            {
-                AddChildren(_timeConstant = new EnumAssignerControlViewModel<PrimarySourceExpanderTimeConstant>(),
-                            _detectorMode = new EnumAssignerControlViewModel<PrimarySourceExpanderDetectorMode>());
+            if (makeEnumVms)
+            {
+                var controls = AddOptionalControlGroup();
+                AddChildren(_timeConstant = NameControl(controls, "TimeConstant", new EnumAssignerControlViewModel<PrimarySourceExpanderTimeConstant>()),
+                            _detectorMode = NameControl(controls, "DetectorMode", new EnumAssignerControlViewModel<PrimarySourceExpanderDetectorMode>()));
             }
             // This group gives one switch per time-constant or detector-mode option. It is
             // independent of the enum group above, so both, either or neither may exist, depending
             // on the two flags.
-            if (_makeEnumSwitchVms)
-            {
-                AddChildren(_timeConstSlowest = new LedSwitchAssignerControlViewModel(),
-                            _timeConstSlow = new LedSwitchAssignerControlViewModel(),
-                            _timeConstMedium = new LedSwitchAssignerControlViewModel(),
-                            _timeConstFast = new LedSwitchAssignerControlViewModel(),
-                            _timeConstFastest = new LedSwitchAssignerControlViewModel(),
-                            _detectorModePeak = new LedSwitchAssignerControlViewModel(),
-                            _detectorModeRms = new LedSwitchAssignerControlViewModel());
+            if (makeEnumSwitchVms)
+            {
+                // These names use a dotted "Group.Option" form instead of the property names. For
+                // example, DetectorModeRms is registered as "DetectorMode.RMS", with "RMS" in
+                // capitals.
+                var controls = AddOptionalControlGroup();
+                AddChildren(_timeConstSlowest = NameControl(controls, "TimeConst.Slowest", new LedSwitchAssignerControlViewModel()),
+                            _timeConstSlow = NameControl(controls, "TimeConst.Slow", new LedSwitchAssignerControlViewModel()),
+                            _timeConstMedium = NameControl(controls, "TimeConst.Medium", new LedSwitchAssignerControlViewModel()),
+                            _timeConstFast = NameControl(controls, "TimeConst.Fast", new LedSwitchAssignerControlViewModel()),
+                            _timeConstFastest = NameControl(controls, "TimeConst.Fastest", new LedSwitchAssignerControlViewModel()),
+                            _detectorModePeak = NameControl(controls, "DetectorMode.Peak", new LedSwitchAssignerControlViewModel()),
+                            _detectorModeRms = NameControl(controls, "DetectorMode.RMS", new LedSwitchAssignerControlViewModel()));
             }
             // Each string view model matches one of the six real-valued controls by name, and all
             // six get the same InputTextIncludesUnits setting from the constructor argument.
-            if (_makeStringVms)
-            {
-                AddChildren(_duckerGainStr = new ValueDisplayStringViewModel
-                            {
-                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
-                            },
-                            _extKeyDelayStr = new ValueDisplayStringViewModel
-                            {
-                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
-                            },
-                            _thresholdStr = new ValueDisplayStringViewModel
-                            {
-                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
-                            },
-                            _depthStr = new ValueDisplayStringViewModel
-                            {
-                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
-                            },
-                            _lpfFreqStr = new ValueDisplayStringViewModel
-                            {
-                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
-                            },
-                            _hpfFreqStr = new ValueDisplayStringViewModel
-                            {
-                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
-                            });
+            if (makeStringVms)
+            {
+                var controls = AddOptionalControlGroup();
+                AddChildren(_duckerGainStr = NameControl(controls, "DuckerGainStr", new ValueDisplayStringViewModel
+                            {
+                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
+                            }),
+                            _extKeyDelayStr = NameControl(controls, "ExtKeyDelayStr", new ValueDisplayStringViewModel
+                            {
+                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
+                            }),
+                            _thresholdStr = NameControl(controls, "ThresholdStr", new ValueDisplayStringViewModel
+                            {
+                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
+                            }),
+                            _depthStr = NameControl(controls, "DepthStr", new ValueDisplayStringViewModel
+                            {
+                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
+                            }),
+                            _lpfFreqStr = NameControl(controls, "LpfFreqStr", new ValueDisplayStringViewModel
+                            {
+                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
+                            }),
+                            _hpfFreqStr = NameControl(controls, "HpfFreqStr", new ValueDisplayStringViewModel
+                            {
+                                InputTextIncludesUnits = stringVmsInputTextIncludesUnits
+                            }));
             }
         }
 
@@ -291,46 +290,33 @@
                 { MeterDuckerGain, "MeterDuckerGain" },
             });
 
-            // The guard uses the same flag as the constructor, so _timeConstant and _detectorMode
-            // are non-null whenever they are used as keys here.
-            if (_makeEnumVms)
-            {
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { TimeConstant, "TimeConstant" },
-                    { DetectorMode, "DetectorMode" },
-                });
+            // Only groups that the constructor built are recorded, so no flag is tested here. The
+            // scope gets a copy of each map, so the recorded one stays as the constructor left it.
+            foreach (var controls in _optionalControlGroups)
+            {
+                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(controls));
             }
-            if (_makeEnumSwitchVms)
-            {
-                // These names use a dotted "Group.Option" form instead of the property names. For
-                // example, DetectorModeRms is registered as "DetectorMode.RMS", with "RMS" in
-                // capitals.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { TimeConstSlowest, "TimeConst.Slowest" },
-                    { TimeConstSlow, "TimeConst.Slow" },
-                    { TimeConstMedium, "TimeConst.Medium" },
-                    { TimeConstFast, "TimeConst.Fast" },
-                    { TimeConstFastest, "TimeConst.Fastest" },
-                    { DetectorModePeak, "DetectorMode.Peak" },
-                    { DetectorModeRms, "DetectorMode.RMS" },
-                });
-            }
-            // The names here match the property names, each ending in "Str", just as the
-            // real-valued controls are registered under their plain names.
-            if (_makeStringVms)
-            {
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { DuckerGainStr, "DuckerGainStr" },
-                    { ExtKeyDelayStr, "ExtKeyDelayStr" },
-                    { ThresholdStr, "ThresholdStr" },
-                    { DepthStr, "DepthStr" },
-                    { LpfFreqStr, "LpfFreqStr" },
-                    { HpfFreqStr, "HpfFreqStr" },
-                });
-            }
+        }
+
+        /// <summary>
+        /// Starts the name map of one optional group. The map is recorded for LoadInScope at once,
+        /// so every control named in it is registered.
+        /// </summary>
+        private Dictionary<IBuildsAssignerControl, string> AddOptionalControlGroup()
+        {
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            _optionalControlGroups.Add(controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Enters the control in the map under the given name and returns the same control.
+        /// </summary>
+        private static T NameControl<T>(Dictionary<IBuildsAssignerControl, string> controls, string name, T control)
+            where T : IBuildsAssignerControl
+        {
+            controls.Add(control, name);
+            return control;
         }
 
         /// <summary>
@@ -350,18 +336,20 @@
         private readonly SelectableRealAssignerControlData _hpfFreq;
 
         /// <summary>
-        /// This flag decides both whether the two enum fields below are created and whether
-        /// LoadInScope registers them.
-        /// </summary>
-        private readonly bool _makeEnumVms;
+        /// One name map per optional group that was built, in the order LoadInScope registers them.
+        /// </summary>
+        private readonly List<Dictionary<IBuildsAssignerControl, string>> _optionalControlGroups =
+            new List<Dictionary<IBuildsAssignerControl, string>>();
+
+        /// <summary>
+        /// The two enum fields are null unless makeEnumVms was true at construction.
+        /// </summary>
         private readonly EnumAssignerControlViewModel<PrimarySourceExpanderTimeConstant> _timeConstant;
         private readonly EnumAssignerControlViewModel<PrimarySourceExpanderDetectorMode> _detectorMode;
 
         /// <summary>
-        /// This flag guards the seven switch fields below in the constructor and in LoadInScope
-        /// alike.
-        /// </summary>
-        private readonly bool _makeEnumSwitchVms;
+        /// The seven switch fields are null unless makeEnumSwitchVms was true at construction.
+        /// </summary>
         private readonly LedSwitchAssignerControlViewModel _timeConstSlowest;
         private readonly LedSwitchAssignerControlViewModel _timeConstSlow;
         private readonly LedSwitchAssignerControlViewModel _timeConstMedium;
@@ -371,10 +359,9 @@
         private readonly LedSwitchAssignerControlViewModel _detectorModeRms;
 
         /// <summary>
-        /// This flag guards the six string fields below. Their units setting is fixed at
-        /// construction.
-        /// </summary>
-        private readonly bool _makeStringVms;
+        /// The six string fields are null unless makeStringVms was true at construction. Their
+        /// units setting is fixed at construction.
+        /// </summary>
         private readonly ValueDisplayStringViewModel _duckerGainStr;
         private readonly ValueDisplayStringViewModel _extKeyDelayStr;
         private readonly ValueDisplayStringViewModel _thresholdStr;
